In the record picker window, moving to an earlier or later period means changing the From and To dates by hand, one after the other, and each change reloads the grid. The keyboard only offers Enter and Escape, so anyone looking through several periods for a document keeps leaving the grid. Let F7 and F8 move the whole date range back or forward by its own length, with a single reload per step and the grid keeping focus. A range of whole calendar months should stay one: March steps back to all of February. Enter, Escape and picking dates by hand must work as they do now.

The key handling here knows two keys. `ProcessKey` runs `Select` for Enter and `Cancel` for Escape, and its own comment says every other key returns false. The date range can only move through the pickers, whose handlers `From_Changed` and `To_Changed` react to one end at a time. Someone who wants last month instead of this month therefore edits two controls, and the grid reloads for a half-changed range in between.

The order rule in those handlers makes this worse when going forward. With a range of 1 to 31 March, setting From to 1 April puts it past To, so To is pulled to 1 April and the grid loads a single day nobody asked for. Only after To is set to 30 April does the wanted month appear. That rule is right for someone editing one picker, and I want to keep it; what is missing is a way to move both ends as one action.

I put this on the keyboard because `ProcessKey` is already where the window turns keys into actions, and because the purpose is to stay in the grid. Buttons would need markup, and they would take focus away. F7 and F8 are plain function keys, so they need no modifier test and are unlikely to mean anything to a grid. I still have to check that the grid passes function keys on to `ProcessKey` as it presumably does Enter and Escape. There will be no on-screen hint for the keys, which is a limit of keeping the change in the code.

The step is the length of the range itself, not a fixed day or month. That way consecutive steps neither overlap nor leave a gap, whatever period the user has chosen. For 10 to 16 June the length is seven days counting both ends, so F8 gives 17 to 23 June and F7 gives 3 to 9 June. A single day, 5 June, has length one and F7 moves it to 4 June. Under the present lines both keys simply return false and the dates stay put.

Counting days alone goes wrong for calendar months, which are probably the most common choice. March 2024 has 31 days, and going back 31 days from 1 to 31 March gives 30 January to 29 February. So I treat a range that starts on the first of a month and ends on the last day of a month separately and move it by the number of months it spans. March 2024 then becomes 1 to 29 February, and November 2024 to January 2025, which spans three months, becomes August to October 2024.

The end date needs some care in that branch. Adding one month to 29 February gives 29 March, not the 31st, because `AddMonths` keeps the day number when it can. I therefore move the day after the end, which is always the first of a month in this branch, and then step one day back. For February going forward that is 1 March, then 1 April, then 31 March. The same test, whether the day after To is a first, is also what recognises the end of a month, so there is no table of month lengths.

Setting the two pickers from code probably raises their change events just as a user's choice does. Left alone, the handlers would start several reloads for one key press, and the forward step would briefly pass through the 1 April to 1 April state above. A `Shifting` flag, checked beside `Started` in both handlers, keeps them quiet while both dates are assigned. I considered clearing `Started` for that moment instead, but its comment gives it one meaning, that loading has finished, and I would rather not blur it. The flag is reset in a `finally`, so a failing assignment cannot leave the pickers dead.

Holding a key down is the next concern. `SetFilterAsync` is asynchronous, and the FromDate and ToDate strings behind the filter are fields of the window according to the comments, so overlapping rebuilds could mix the bounds of two ranges. Key repeat makes that far more likely than clicking in a picker. I keep the task of the last step in `ShiftLoad` and ignore a further step until it has completed. A failed task also counts as completed, so one bad load does not block the keys for good. Dropping presses, as opposed to queueing them, also means the range stops soon after the key is released.

Both new dates are worked out before either picker is touched. If the arithmetic runs past what `DateTime` can hold, for example an end date of 31 December 9999 where even the day after does not exist, the exception is shown with the window title and the pickers keep their old range. No reload follows in that case. An empty picker gives no length to step by, so the key then does nothing. In all these cases `ProcessKey` still reports the key as handled, since F7 and F8 now belong to this window.

Stepping back and then forward returns to the starting range in nearly every case, with one exception I accept. The range 1 April to 1 May is 31 days and not whole months, so F7 gives 1 to 31 March; that is a whole month, and F8 from there gives 1 to 30 April. Remembering the original length would fix this, but it would add state that has to be dropped whenever a picker changes, and each step is still sensible for the range on screen.

Nothing changes for code that opens the window. It can go on being created with only `RetParams` set, as one caller does, and needs no new argument. Enter and Escape keep their cases, and the handlers behave as before whenever no step is assigning dates. The comment on `ProcessKey` and the header text both describe the keys, so they need to mention the new ones.

A test should pin the range arithmetic first: March 2024 back to 1 to 29 February, February 2024 forward to 1 to 31 March, a three-month range across a year end, a seven-day range and a single day. Then it should check that one step causes one reload, that a second press during the lookup leaves the dates alone, and that picking From later than To by hand still pulls To along afterwards. Finally, `ProcessKey` should return true for F7 and F8 and still return false for an unrelated letter key.

@@ -6,7 +6,8 @@
  * the options or dates rebuilds the filter: both picker dates are first turned into DATESORT
  * strings by a database function, then combined with the document, location and, for document
  * numbers of 100 and above, the warehouse. Enter or the Select button fills RetParams and clears
- * Cancelled; Escape and Cancel only close the window.
+ * Cancelled; Escape and Cancel only close the window. F7 and F8 move the date range back or
+ * forward by its own length and rebuild the filter once.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -45,6 +46,17 @@
         /// initialize don't rebuild the filter before the grid has columns.
         /// </summary>
         private bool Started;
+
+        /// <summary>
+        /// True while ShiftRange assigns both pickers, so their change events neither reorder the
+        /// range nor rebuild the filter halfway through.
+        /// </summary>
+        private bool Shifting;
+
+        /// <summary>
+        /// The reload started by the last ShiftRange call, or null before the first one.
+        /// </summary>
+        private Task<bool> ShiftLoad;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -177,7 +189,7 @@
 
         private void From_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Started)
+            if (Started && !Shifting)
             {
                 // Keeps the range ordered. If From moves to day 10 while To is on day 5, To is
                 // moved to day 10 before the filter is rebuilt.
@@ -191,7 +203,7 @@
 
         private void To_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Started)
+            if (Started && !Shifting)
             {
                 if (To.Date.Value < From.Date.Value)
                 {
@@ -209,8 +221,57 @@
         }
 
         /// <summary>
+        /// Moves the date range by its own length, back for -1 and forward for 1, and reloads the
+        /// grid once. For example, 10 to 16 June moves forward to 17 to 23 June, and the whole of
+        /// March moves back to the whole of February.
+        /// </summary>
+        private void ShiftRange(int Direction)
+        {
+            // A held key repeats faster than the reload, so steps are dropped until it completes.
+            if (!Started || (ShiftLoad != null && !ShiftLoad.IsCompleted)) return;
+            if (!From.Date.HasValue || !To.Date.HasValue) return;
+
+            try
+            {
+                DateTime First = From.Date.Value;
+                DateTime Last = To.Date.Value;
+
+                if (First.Day == 1 && Last.AddDays(1).Day == 1)
+                {
+                    // Whole calendar months. The day after the end is the first of a month, so
+                    // moving that day keeps the end on the last day of its month.
+                    int Months = (Last.Year - First.Year) * 12 + Last.Month - First.Month + 1;
+                    First = First.AddMonths(Direction * Months);
+                    Last = Last.AddDays(1).AddMonths(Direction * Months).AddDays(-1);
+                }
+                else
+                {
+                    int Days = (Last.Date - First.Date).Days + 1;
+                    First = First.AddDays(Direction * Days);
+                    Last = Last.AddDays(Direction * Days);
+                }
+
+                Shifting = true;
+                From.Date = First;
+                To.Date = Last;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+                return;
+            }
+            finally
+            {
+                Shifting = false;
+            }
+
+            ShiftLoad = SetFilterAsync();
+        }
+
+        /// <summary>
         /// Reports whether the key was handled. Enter selects the current row, Escape closes the
-        /// window, and every other key returns false.
+        /// window, F7 and F8 move the date range back and forward, and every other key returns
+        /// false.
         /// </summary>
         public bool ProcessKey(DGrid Grid, Key Key)
         {
@@ -220,6 +281,14 @@
             {
                 case Key.Enter:
                     Select();
+                    Result = true;
+                    break;
+                case Key.F7:
+                    ShiftRange(-1);
+                    Result = true;
+                    break;
+                case Key.F8:
+                    ShiftRange(1);
                     Result = true;
                     break;
                 case Key.Escape:
